The splash image appears on every launch and nobody can turn it off. That is a nuisance for scripted starts, screen recordings and people who simply do not want it.

Let users hide it permanently with a `Splash` entry in the `Main` section of the configuration, and choose per launch with `/splash=off` or `/splash=on` on the command line. The command line wins over the configuration. With neither present, or with an unrecognised value, the splash still shows as today. When the program restarts itself with a from-version argument, a splash choice given on the command line should carry over.

The decision about the splash sits in one property, `IsShowStart`, and today that property is the constant `true`. Its own comment says the consequence plainly: `ShowStartPage` always displays the splash. So the guard at the top of `ShowStartPage` is already there, asking a question that has only one answer. The need is to give that question a real answer, without disturbing the people who never ask for anything different.

There are two different wishes behind this. Someone who dislikes the splash wants to say so once and have it remembered, which belongs in the configuration. Someone who starts the program from a script, or is about to record the screen, wants it for that launch only and should not have to alter a stored preference. One source cannot serve both well, so I take a `Splash` key in the `Main` section and a `/splash=` switch.

The order between them follows from that. The switch is the more specific and more recent statement, so it decides whenever it carries a usable value, and the configuration is consulted only otherwise. That makes `/splash=on` worth having as well as `/splash=off`: with `Splash` set to off in the configuration, it brings the image back for one launch. If neither says anything usable, the answer is true, which is what the property returns today.

I keep `IsShowStart` as a public static `bool` property with only a getter. Any other code that reads it still compiles, and it gets the same value unless a user has asked for something else. Replacing it with a method or a settable flag would gain nothing, because the sources are available when the getter runs. It evaluates them on each read, which is cheap for something consulted around startup.

The timing in `Main` matters for the choice of sources. The splash is shown before `InitializeLog4Net` runs and before the single-instance check, so whatever I read has to be available that early. `Environment.GetCommandLineArgs` is. The configuration object in `Globals.ConfigFiles.Config` is probably read at that same moment already, since the splash image is chosen by the configured language. I use null-conditional access all the way down, so a missing configuration or section simply means no preference.

An alternative is to move the splash behind the single-instance check, so that a second launch stops showing it. That is a different behaviour change, and it delays the image for everybody, which defeats its purpose. I leave the order alone. A second launch still shows the splash unless the configuration or its own switch turns it off, and the comment in `Main` has to say so, because its present wording is unconditional.

For reading the switch there is a pattern to follow. The restart code already looks for `/fromversion=` by skipping the first argument, taking the first one with the right prefix and cutting the prefix off. Writing that a second time for `/splash=` would leave two copies of the same lookup, so I put it into `GetSwitchValue` and let both use it. It returns null when no argument matches, exactly as the present expression does.

The one point to be careful about is comparison. The present `StartsWith("/fromversion=")` uses the current culture and is case sensitive. The shared lookup therefore takes the comparison as a parameter, and the version lookup passes `StringComparison.CurrentCulture`, which is what the one-argument overload means. The new switch is typed by people, so it uses `OrdinalIgnoreCase`, and `/Splash=off` works too. Making both case insensitive would be tidier, but it would change which version arguments are accepted, and nobody asks for that here.

The value itself goes through `ParseOnOff`, which has three outcomes: true, false, or null for anything it does not know. It accepts on, true, yes and 1, and off, false, no and 0, after trimming and lowering with the invariant culture. Null rather than a default is the important part, because it lets a mistyped switch fall through to the configuration, and a mistyped configuration value fall through to showing the image. A typo should never make something disappear.

Take a launch with the single argument `/splash=off` and no `Splash` key. Under the present lines `IsShowStart` is true whatever the arguments are. Under the new ones the lookup yields "off", parsing gives false, and the getter returns false without touching the configuration. With `/splash=maybe` and `Splash` set to "0", parsing the switch gives null, the configuration gives false, and the splash stays hidden. With `/splash=maybe` alone, both are null and the result is true, as it is today.

The restart in `CheckAutoUpdated` also has to change. It builds the child's arguments from `/fromversion=` and the version only, so a launch with `/fromversion=2.3.1 /splash=off` would start a child with just `/fromversion=2.3.1`, and that child would show the splash after all. The new code appends the choice, giving `/fromversion=2.3.1 /splash=off`. It forwards only what came from the switch, because the child can read the configuration for itself, and copying a configured value would turn it into an override.

I forward the parsed result as a plain on or off, not the raw text. That keeps spaces or odd quoting from the original argument out of the command string, and without a usable switch the string is identical to today's. I also put it after the version deliberately. The string handed to `CreateProcessWithTokenW` does not begin with the executable path, so the child probably sees its first token in the position that the lookup skips. Coming second, the splash switch is found either way.

Two things remain to be checked against the rest of the program. The command line of a second launch probably reaches the first instance, and whatever handles it there should ignore `/splash=` in the same way as it must ignore `/fromversion=`. I also rely on the configuration indexer giving a string, or null for a missing key, and on no other code already using a `Splash` key in `Main` for another purpose.

A test should pin the precedence first: switch off against configuration on, switch on against configuration off, and each source alone. Then come the defaults, with nothing set, an empty `/splash=` and an unknown word all showing the splash. Parsing deserves a small table with mixed case and surrounding blanks. For the restart, the argument string should equal the version switch alone when there is no splash switch, and gain exactly one normalised `/splash=` argument when there is.

@@ -1,5 +1,6 @@
 /*
- * Application entry point: it shows a splash image chosen by the configured language, sets up
+ * Application entry point: it shows a splash image chosen by the configured language, unless the
+ * "/splash=" switch or the "Splash" key of the "Main" config section turns it off, sets up
  * log4net, collects PNG resource keys from the assembly, then runs the WPF App only in the first
  * instance. That first instance runs an authorization check whose failure is logged but does not
  * stop startup. It also appends the x64 or x86 subfolder of the base directory to PATH so native
@@ -48,9 +49,34 @@
         private static extern bool SetDllDirectory(string lpPathName);
 
         /// <summary>
-        /// Fixed at true, so ShowStartPage always displays the splash.
-        /// </summary>
-        public static bool IsShowStart => true;
+        /// Tells ShowStartPage whether to display the splash. The "/splash=" switch decides for a
+        /// single launch, then the "Splash" key of the "Main" config section; without a usable
+        /// value in either the splash is shown.
+        /// </summary>
+        public static bool IsShowStart
+        {
+            get
+            {
+                var fromSwitch = GetSplashSwitch();
+                if (fromSwitch.HasValue)
+                {
+                    return fromSwitch.Value;
+                }
+
+                // A missing config, section or key, or an unknown word, keeps the splash.
+                return ParseOnOff(Globals.ConfigFiles.Config?["Main"]?["Splash"]) ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Command-line switch that shows or hides the splash for one launch, e.g. "/splash=off".
+        /// </summary>
+        private const string SplashSwitch = "/splash=";
+
+        /// <summary>
+        /// Command-line switch that carries the previous version across a restart.
+        /// </summary>
+        private const string FromVersionSwitch = "/fromversion=";
 
         [STAThread]
         public static void Main(string[] args)
@@ -58,7 +84,7 @@
             try
             {
                 // Shown before log4net is configured and before the single-instance check, so a
-                // second launch shows the splash too.
+                // second launch shows the splash too, unless the switch or the config turns it off.
                 ShowStartPage();
                 var assembly = Assembly.GetExecutingAssembly();
                 assembly.InitializeLog4Net();
@@ -169,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns what follows the given prefix in the first argument after the executable path
+        /// that starts with it; null when there is no such argument.
+        /// </summary>
+        private static string GetSwitchValue(string prefix, StringComparison comparison)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault(s => s?.StartsWith(prefix, comparison) ?? false)
+                ?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The splash choice given on the command line; null when it is absent or not understood.
+        /// </summary>
+        private static bool? GetSplashSwitch()
+        {
+            return ParseOnOff(GetSwitchValue(SplashSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an on/off word, ignoring case and surrounding blanks; null for anything else.
+        /// </summary>
+        private static bool? ParseOnOff(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private static void ShowStartPage()
         {
             if (!IsShowStart)
@@ -187,7 +255,8 @@
         /// <summary>
         /// Acts only when running elevated, and only when the parent is absent or is
         /// ZenvitorAutoUpdater or powershell. It restarts this executable under the Explorer token
-        /// with "/fromversion=&lt;version&gt;". It returns true only when that process was created.
+        /// with "/fromversion=&lt;version&gt;", followed by the "/splash=" choice if this process was
+        /// given a usable one. It returns true only when that process was created.
         /// </summary>
         private static bool CheckAutoUpdated(this Assembly assembly)
         {
@@ -247,10 +316,7 @@
                             // Takes the first argument after the executable path that starts with
                             // "/fromversion="; "/fromversion=2.3.1" yields "2.3.1", and a missing
                             // or blank value becomes "1.0.0".
-                            var lastVersion = Environment.GetCommandLineArgs()
-                                .Skip(1)
-                                .FirstOrDefault(s => s?.StartsWith("/fromversion=") ?? false)
-                                ?.Substring("/fromversion=".Length);
+                            var lastVersion = GetSwitchValue(FromVersionSwitch, StringComparison.CurrentCulture);
                             fromVersion = string.IsNullOrWhiteSpace(lastVersion) ? "1.0.0" : lastVersion;
                         }
                         catch (Exception e)
@@ -259,8 +325,17 @@
                             log.Warn("Not found last versionStr.", e);
                         }
 
+                        // Only a choice from the command line is passed on; the new process reads
+                        // the config itself.
+                        var arguments = FromVersionSwitch + fromVersion;
+                        var splash = GetSplashSwitch();
+                        if (splash.HasValue)
+                        {
+                            arguments += " " + SplashSwitch + (splash.Value ? "on" : "off");
+                        }
+
                         if (!NativeMethods.CreateProcessWithTokenW(token, NativeMethods.LogonFlags.WithProfile,
-                                assembly.Location, "/fromversion=" + fromVersion, 0, IntPtr.Zero, null,
+                                assembly.Location, arguments, 0, IntPtr.Zero, null,
                                 ref startupInfo, out var processInformation))
                         {
                             return false;
